The write tests for sales only look at the row the method should change. If guardarDatosFacElectronica, ActualizaEstadoSet or guardaEstadoSetPorCDC had a WHERE clause that reached every row, the tests would still pass. The asynchronous test proves only that the expedition point is matched, not the establishment or the number. The client reads also depend on data the test does not control: client 999 must be absent, and no other client may sit at 900 or above. Each test should fail when a method touches or reads the wrong row.

Each write test follows the same pattern. It creates one sale with NuevaVenta, calls a Funcion method, and reads columns back from that same sale. That proves the method reaches the row it is given. It does not prove the method reaches only that row. Suppose guardarDatosFacElectronica ran its UPDATE without the CODVENTA condition. Sale 910 would still end up with CDC "0144", ID_OPERACION 77, XML "<DE/>" and KUDE "UERG", so every assertion would hold while every other sale in the table was overwritten. For methods that store tax-authority responses against a document, a too-broad WHERE clause is the worst failure they can have, and no test here can see it.

guardaEstadoSetPorCDC has the same gap. It looks a row up by CDC. In the current test, sale 930 is the only sale created with CDC "0166". If the method matched on something looser, or on nothing at all, row 930 would still read "Rechazado" and then NULL in MENSAJESET. ActualizaEstadoSet is worse still. Its second call writes NULL, and sales created by NuevaVenta already have NULL in ESTADOSET. So a neighbouring row left at its defaults cannot show the second call leaking at all.

The asynchronous test is the one that already tries to check a neighbour, but only along one axis. Sale 921 differs from 920 only in the expedition point, 003 against 002. The test name says the row is found by all three parts of the number. A method that ignored the establishment, or the seven-digit number, would still leave 921 alone and pass. Its only check on 921 is CDC. A method that matched 921 but wrote only NUMEROLOTE there would also slip through.

The read test has a different weakness. Its DELETE removes clients 900 and 901 only. The check that Descripcion_Tabla returns "0" for a missing row then relies on client 999 never existing. The COUNT(*) over CODCLIENTE >= 900 relies on no other client having a code of 900 or above. Take a database holding a client 950. The count comes back as 3, and the test fails although executeScalar works. With a client 999 that has an email, the not-found assertion fails for the same reason. Separately, the CASE over KUDE for sale 900 yields "0", and the comment already admits this is the same text as the not-found case. Nothing shows that the expression is actually evaluated on the row the code names.

I want one mechanism that all the write tests share. It should be a sale that sits next to the target and is given values of its own. After every call, the test checks that those values are still exactly what they were. The values must not be NULL for the columns a method can clear. Otherwise a leaking "set to NULL" write looks identical to no write at all.

So a helper creates the neighbour through NuevaVenta and then sets ESTADOSET to 'PREVIO', MENSAJESET to 'previo' and KUDE to 'PREV'. A second helper reads a fixed list of columns: NUMVENTA, CDC, ID_OPERACION, XML_FIRMADO, NUMEROLOTE, ESTADOSET, MENSAJESET and KUDE. It compares them against the number and CDC the neighbour was created with, NULL for the three columns it leaves empty, and the three preset strings. Those columns together are every column the tested methods are seen writing. A leak from any of the four write methods therefore changes at least one of them.

I considered giving each test its own ad hoc assertions on the neighbour instead of shared helpers. That would repeat the same eight-column read four times with slightly different lists, and it would be easy to forget a column in one place. A single list also documents which columns count as "written" by this family of methods. I also considered asserting a row count on the whole VENTAS table before and after. But it is a shared table, other data can live there, and a changed value in an existing row does not change any count. Comparing concrete values on a row the test owns is both stricter and independent of what else is in the database.

In the facturación test, sale 911 becomes the neighbour. It is checked after guardarDatosFacElectronica and after each ActualizaEstadoSet call. Once ActualizaEstadoSet("910", "") has run, 911 must still read "PREVIO". That is exactly the case a default-NULL neighbour could never catch. In the CDC test, sale 931 gets CDC "0167" and is checked after both guardaEstadoSetPorCDC calls. It must keep "previo" even after the message of one space has cleared MENSAJESET on 930.

For the asynchronous method, I keep 921 as the sale that differs in expedition point. I add 922, with NUMVENTA "0020020000123", which differs only in establishment. I add 923, with "0010020000124", which differs only in the number. The call still passes 1, 2 and 123. All three neighbours must come through untouched, which now also covers NUMEROLOTE on each of them. Sale 920 keeps its existing checks of CDC "0155" and NUMEROLOTE "33". The previous assertion that 921 has a NULL CDC stays in force, because the neighbour check includes CDC. Nothing is loosened.

In the read test, the DELETE also removes client 999. That way the not-found case really is not found, whatever the database held before. The count is narrowed to CODCLIENTE IN (900, 901, 999) and still expects 2. This pins down that exactly the two inserted clients exist and that 999 does not, and no stranger can change the result. A VENTAS neighbour 901 with KUDE 'PREV' gives the CASE a row where it must yield "1". Descripcion_Tabla("KUDE", ...) on that row must give "PREV". Together with the existing "0" for sale 900, this shows the expression is read from the addressed row, not from whatever row comes first. VENTAS 901 and CLIENTES 901 live in different tables, so reusing the number causes no conflict.

There are some edge cases. The neighbours go through NuevaVenta, so a rerun deletes and recreates them just like the target rows. The header promise that tests do not depend on each other still holds, because every new code (901, 911, 921 to 923, 931) belongs to a single test. The preset strings are short, so column widths are not a concern. 'previo' is also not something guardaEstadoSetPorCDC would produce: it swaps quotes and trims, and it never writes that literal. The comparison uses the same object-array equality the file already relies on. DBNull.Value is a singleton, so expected and actual NULLs compare equal.

The file header also needs a sentence explaining the neighbour rows. The test comments that describe the two sales in the asynchronous case, and the "0"-equals-not-found remark, must be extended so they match the new checks.

Concretely, take guardaEstadoSetPorCDC("0166", "Rechazado", ...). With a WHERE clause that is too broad, the current test passes. With the new lines, sale 931 reads ESTADOSET "Rechazado" instead of "PREVIO" and the comparison fails. With the correct method, 931 reads "0010010000931", "0167", NULL, NULL, NULL, "PREVIO", "previo", "PREV", and the test passes.

@@ -4,7 +4,9 @@
  * ADO.NET, and the tests compare those rows with what Funcion's methods write or return. xUnit
  * builds a new instance for each test, so the constructor resets CONFIGURACIONDE to one row for
  * empresa 1 before every test. Each test uses its own CODVENTA values, which NuevaVenta recreates,
- * so the tests do not depend on each other.
+ * so the tests do not depend on each other. Beside the sale a method should write, the write tests
+ * create neighbouring sales with values of their own and check afterwards that those values are
+ * unchanged, so that a write whose WHERE clause reaches more rows than the one addressed fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
         {
             Ejecutar("DELETE FROM VENTAS WHERE CODVENTA = @p0", codigo);
             Ejecutar("INSERT INTO VENTAS (CODVENTA, NUMVENTA, CODCOMPROBANTE, CDC) VALUES (@p0, @p1, 1, @p2)", codigo, numero, cdc);
+        }
+
+        /// <summary>
+        /// The columns that the write methods under test set. VentaVecina fills the ones a write
+        /// can clear and leaves the others NULL.
+        /// </summary>
+        private static readonly string[] CamposEscritos = { "NUMVENTA", "CDC", "ID_OPERACION", "XML_FIRMADO", "NUMEROLOTE", "ESTADOSET", "MENSAJESET", "KUDE" };
+
+        /// <summary>
+        /// Creates a sale that a test must not change. ESTADOSET, MENSAJESET and KUDE get values
+        /// of their own, so a write that sets them to NULL on this row shows up as well as one
+        /// that sets them to a value.
+        /// </summary>
+        private static void VentaVecina(int codigo, string numero, string cdc = null)
+        {
+            NuevaVenta(codigo, numero, cdc);
+            Ejecutar("UPDATE VENTAS SET ESTADOSET = 'PREVIO', MENSAJESET = 'previo', KUDE = 'PREV' WHERE CODVENTA = @p0", codigo);
+        }
+
+        /// <summary>
+        /// Fails unless every column in CamposEscritos still holds what VentaVecina left there.
+        /// </summary>
+        private static void ComprobarVecina(int codigo, string numero, string cdc = null)
+        {
+            Assert.Equal(new object[] { numero, (object)cdc ?? DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "PREVIO", "previo", "PREV" },
+                CamposEscritos.Select(c => Venta(codigo, c)));
         }
 
         public DatosTests()
@@ -88,11 +116,14 @@
         [Fact]
         public void LecturasDeClientesYTablas()
         {
-            Ejecutar("DELETE FROM CLIENTES WHERE CODCLIENTE IN (900, 901)");
+            // Client 999 is deleted as well, because the not-found case below needs it missing.
+            Ejecutar("DELETE FROM CLIENTES WHERE CODCLIENTE IN (900, 901, 999)");
             // Client 901 has no EMAIL and no CODTIPOOPERACIONDE, which makes it the rejected case
             // for both ClienteValido and Descripcion_Tabla.
             Ejecutar("INSERT INTO CLIENTES (CODCLIENTE, EMAIL, JURIDICA, CODTIPOOPERACIONDE, CODCIUDADDE) VALUES (900, 'c@correo.example', 1, 1, 1), (901, NULL, 1, NULL, 1)");
             NuevaVenta(900, "0010010000900");
+            // Sale 901 has a KUDE, so reads of VENTAS give a different answer there than for 900.
+            VentaVecina(901, "0010010000901");
             long empresa = 1;
             fn.ConfigDE(ref empresa);
             Assert.Equal(1, fn.ClienteValido("900"));
@@ -102,9 +133,14 @@
             Assert.Equal("0", fn.Descripcion_Tabla("EMAIL", "CLIENTES", "CODCLIENTE", 901, 1));
             Assert.Equal("0", fn.Descripcion_Tabla("EMAIL", "CLIENTES", "CODCLIENTE", 999, 1));
             // The CASE yields the number 0 because the new sale has no KUDE, and that converts to
-            // the same "0" as the not-found case.
+            // the same "0" as the not-found case. Sale 901 has a KUDE, so the same CASE gives "1"
+            // there, which shows that the expression is read from the row the code names.
             Assert.Equal("0", fn.Descripcion_Tabla("CASE WHEN KUDE IS NULL THEN 0 ELSE 1 END", "VENTAS", "CODVENTA", 900, 1));
-            Assert.Equal(2, Convert.ToInt32(fn.executeScalar("SELECT COUNT(*) FROM CLIENTES WHERE CODCLIENTE >= 900")));
+            Assert.Equal("1", fn.Descripcion_Tabla("CASE WHEN KUDE IS NULL THEN 0 ELSE 1 END", "VENTAS", "CODVENTA", 901, 1));
+            Assert.Equal("PREV", fn.Descripcion_Tabla("KUDE", "VENTAS", "CODVENTA", 901, 1));
+            // Only the codes this test controls are counted, so other clients at 900 or above
+            // cannot change the result; 999 was deleted above and must not be counted.
+            Assert.Equal(2, Convert.ToInt32(fn.executeScalar("SELECT COUNT(*) FROM CLIENTES WHERE CODCLIENTE IN (900, 901, 999)")));
             DataRow correo = fn.ObtenerConfigMail(1).Rows[0];
             // The columns come back in the order PUERTO, HOST, CREDENCIALMAIL, CREDENCIALPASSW.
             Assert.Equal(new object[] { "2525", "localhost", "u", "p" }, correo.ItemArray);
@@ -125,42 +161,58 @@
         public void GuardarDatosFacElectronicaGuardaLaRespuesta()
         {
             NuevaVenta(910, "0010010000910");
+            // Sale 911 must come through every call below unchanged.
+            VentaVecina(911, "0010010000911");
             fn.guardarDatosFacElectronica(910, "0144", 77, "<DE/>", " ", "OK", "UERG", ventas);
             // ID_OPERACION may be read back as int, so ints are widened to long before they are
             // compared with 77L. ESTADOSET stays NULL after this call.
             Assert.Equal(new object[] { "0144", 77L, "<DE/>", DBNull.Value, "UERG" },
                 new[] { "CDC", "ID_OPERACION", "XML_FIRMADO", "ESTADOSET", "KUDE" }.Select(c => Venta(910, c)).Select(v => v is int i ? (long)i : v));
+            ComprobarVecina(911, "0010010000911");
             fn.ActualizaEstadoSet("910", "GUARDADO", ventas);
             Assert.Equal("GUARDADO", Venta(910, "ESTADOSET"));
-            // An empty estado writes NULL, not an empty string.
+            ComprobarVecina(911, "0010010000911");
+            // An empty estado writes NULL, not an empty string. The neighbour keeps "PREVIO", so
+            // a NULL that leaked onto it would show.
             fn.ActualizaEstadoSet("910", "", ventas);
             Assert.Equal(DBNull.Value, Venta(910, "ESTADOSET"));
+            ComprobarVecina(911, "0010010000911");
         }
 
         [Fact]
         public void GuardarAsincronoBuscaLaFilaPorLasTresPartesDelNumero()
         {
-            // Both sales have establishment 001 and number 0000123 but different expedition
-            // points, 002 and 003. The call passes 1, 2 and 123, so only sale 920 matches all
-            // three parts.
+            // Sale 920 is 001-002-0000123. Each neighbour differs from it in one part only: 921
+            // in the expedition point (003), 922 in the establishment (002) and 923 in the number
+            // (0000124). The call passes 1, 2 and 123, so only sale 920 matches all three parts.
             NuevaVenta(920, "0010020000123");
-            NuevaVenta(921, "0010030000123");
+            VentaVecina(921, "0010030000123");
+            VentaVecina(922, "0020020000123");
+            VentaVecina(923, "0010020000124");
             fn.guardarDatosDocumentoElectronicoAsincrono(1, 2, 123, 1, "0155", 8, "<DE/>", "33", ventas, null);
-            Assert.Equal(new object[] { "0155", "33", DBNull.Value }, new[] { Venta(920, "CDC"), Venta(920, "NUMEROLOTE"), Venta(921, "CDC") });
+            Assert.Equal(new object[] { "0155", "33" }, new[] { Venta(920, "CDC"), Venta(920, "NUMEROLOTE") });
+            // The neighbours keep a NULL CDC and NUMEROLOTE along with their other values.
+            ComprobarVecina(921, "0010030000123");
+            ComprobarVecina(922, "0020020000123");
+            ComprobarVecina(923, "0010020000124");
         }
 
         [Fact]
         public void GuardaEstadoSetPorCDCCortaYCambiaLasComillas()
         {
             NuevaVenta(930, "0010010000930", "0166");
+            // Sale 931 has another CDC, so neither call below may change it.
+            VentaVecina(931, "0010010000931", "0167");
             // The message is 309 characters long. MENSAJESET is expected to keep 198 of them after
             // the single quotes become double quotes: RUC "mal" is 9 characters, plus 189 x's.
             fn.guardaEstadoSetPorCDC("0166", "Rechazado", "RUC 'mal'" + new string('x', 300), ventas);
             Assert.Equal("Rechazado", Venta(930, "ESTADOSET"));
             Assert.Equal("RUC \"mal\"" + new string('x', 189), Venta(930, "MENSAJESET"));
-            // A message of one space clears MENSAJESET to NULL.
+            ComprobarVecina(931, "0010010000931", "0167");
+            // A message of one space clears MENSAJESET to NULL, on sale 930 only.
             fn.guardaEstadoSetPorCDC("0166", "Aprobado", " ", ventas);
             Assert.Equal(DBNull.Value, Venta(930, "MENSAJESET"));
+            ComprobarVecina(931, "0010010000931", "0167");
         }
 
         [Fact]
